Closing every position on the selected holdings tab prices each limit order a fixed five ticks through the market, and nothing calling it can ask for a different distance. Five ticks can be too timid in a fast market and needlessly generous in a calm one. Let the caller state, for one liquidation run, how many ticks the limit orders give up, in every market that uses such a price, for closing sells and closing buys alike. Zero should mean the unshifted price; a negative count should send no orders. Liquidating without stating a distance must keep giving five.

The distance between the market and a closing limit price is a literal today. Wherever LiquidationAll prices a limit order it declares a local jiangeNum, sets it to 5, multiplies it by the instrument's minimum price change, and shifts the quote by the product. That happens for Hong Kong stock, domestic stock, the limit fallback for futures on both sides, domestic futures on both sides, the international market branch and the KRX holdings. The method takes no parameter, so the number can only be altered by rewriting all eight declarations.

That distance is a trading decision, not a property of the code. It sets how far the order is willing to move through the book to get filled, and so how much the user may give away to be flat. With a bid of 10.00 and a step of 0.01, the Hong Kong calculation gives 10.00 - 0.05 = 9.95 every time, whether the book is deep and quiet or running away. A caller that knows which of those it faces has no means of saying so.

The natural shape is an overload of LiquidationAll that takes the tick count, with the parameterless form handing it the default of five. I know the liquidation button code calls LiquidationAll() with no arguments, and that call has to compile and behave exactly as before. Keeping the parameterless method as a real method, rather than giving a single method an optional parameter, also keeps it usable wherever a delegate without arguments is expected.

I considered a settable property on the form instead. It would mean fewer signatures, but it would be state that outlives the action: someone who widens the distance for one urgent exit would silently get the same distance on the next ordinary one. An argument belongs to a single run and cannot leak into another, which is what I want for something that sends real orders.

Once the count is a parameter, the eight local declarations cannot stay, since C# does not let a nested local reuse the name of a parameter. That is a useful constraint: if I miss a branch, the compiler tells me, instead of leaving one market on five ticks while the others follow the caller. Reusing the name jiangeNum for the parameter is therefore deliberate.

Each of the eight places also repeats the same arithmetic: read the step, multiply, add or subtract, then format to the instrument's decimal places. Replacing only the literal would work, but every copy would still have to agree on what a tick distance means. I prefer one private method, getLiquidationAllPrice, that takes the starting price, the direction and the count. The branches keep the decision they really differ on, which is which quote to start from.

The direction needs care. A closing sell must go below its starting price and a closing buy above it. I pass that as a boolean instead of deriving it from orderSale, because orderSale lives across the whole loop and holds whatever the previous order left there until a branch sets it again. An explicit true or false at each call cannot pick up a stale side.

The helper reads the minimum step and the decimal places from the stockInfo field, as the present lines do. By the time a price is calculated, that field already holds the instrument being closed, because the quote passed in is taken from it too. The multiplication, the sign and the call to getFormatMoney stay in the same order, so the default path should yield the same string as now.

With concrete numbers, the Hong Kong bid of 10.00 and step of 0.01 still gives 9.95 through LiquidationAll(). Asking for two ticks gives 9.98, and asking for ten gives 9.90. For the futures fallback on the buying side, an ask of 100 with a step of 0.5 gives 102.5 today and by default afterwards, while two ticks give 101. For domestic futures with a bid of 3500, an ask of 3502 and a step of 1, the present 3495 and 3507 become 3498 and 3504 at two ticks.

Zero is a sensible request: it quotes the starting price itself, the bid for a sell or the ask for a buy, so I allow it. A negative count is different, because it flips the shift and asks for a better price than the market shows, which would tend to leave the closing order resting unfilled. I reject it before the method reaches any branch by throwing inside the existing try block. The method's catch then logs it, like any other failure there, and no order goes out.

Not every closing order carries a limit price. In the futures branch the shifted price is calculated only where a market order is not supported, as the comment 不支持市价 beside the literal says. A market order has nothing to shift, so the count has no meaning there. I state this in the parameter's documentation so that nobody expects it to turn a market order into a limit order.

A larger count does make one existing property easier to reach. Subtracting enough ticks from a very low bid gives a price at or below zero; a bid of 0.03 with a step of 0.01 already gives -0.02 at five. I leave that alone. Clamping would alter what the default sends, and some futures can legitimately trade below zero, so a general floor would be wrong. A caller choosing a wide distance has to bear this in mind.

Several comments state the distance as five ticks, among them the introduction to the Hong Kong loop and the remark that every domestic futures order is priced five ticks through the market. Those would become false, so they have to speak of the requested number of ticks. The worked examples remain useful as long as they say that they describe the default.

A test should subscribe to InfoHandler and look at the order price in the message. It should pin the default result of 9.95 for the Hong Kong example, the same example at two ticks and at zero, and both sides of a domestic futures position so that a swapped sign is caught. It should also check that a negative count raises no order event at all. Running the non-default count once per market that uses limit prices confirms that the argument reaches every branch.

@@ -39,9 +39,54 @@
         /// </summary>
         public void LiquidationAll()
         {
+            LiquidationAll(LiquidationAllJiangeNum);
+        }
+
+        /// <summary>
+        /// 清仓限价单默认让价跳数
+        /// </summary>
+        private const int LiquidationAllJiangeNum = 5;
+
+        /// <summary>
+        /// 计算清仓限价:卖出在基准价上减去让价跳数,买入在基准价上加上让价跳数
+        /// </summary>
+        /// <param name="basePrice">基准价</param>
+        /// <param name="isSale">true 卖出平仓,false 买入平仓</param>
+        /// <param name="jiangeNum">让价跳数</param>
+        /// <returns>按合约小数位格式化后的价格</returns>
+        private string getLiquidationAllPrice(string basePrice, bool isSale, int jiangeNum)
+        {
+            // Like Order, this reads the form field stockInfo, so the caller must have set it to
+            // the instrument being closed.
+            decimal jiange = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockInfo));
+            decimal price = GlobalFunctions.PaseDecimal(basePrice);
+            if (isSale)
+            {
+                price = price - jiange * jiangeNum;
+            }
+            else
+            {
+                price = price + jiange * jiangeNum;
+            }
+            return GlobalFunctions.getFormatMoney(price.ToString(), GlobalFunctions.getMoneyDotLength(stockInfo, 0));
+        }
+
+        /// <summary>
+        ///全部清仓,由调用方指定限价单的让价跳数
+        /// </summary>
+        /// <param name="jiangeNum">限价单让价跳数,0 表示不让价,不能为负数;市价单不受影响</param>
+        public void LiquidationAll(int jiangeNum)
+        {
             try
             {
                 GlobalFunctions.logOperation("持仓查询窗体全部清仓按钮操作");
+
+                // A negative count would price the orders away from the market, so the pass is
+                // stopped here; the catch below logs it and no order is sent.
+                if (jiangeNum < 0)
+                {
+                    throw new ArgumentOutOfRangeException("jiangeNum");
+                }
 
                 // These order fields are declared once and overwritten on every loop pass, so a
                 // value a branch does not set is carried over from the previous instrument or
@@ -60,7 +105,7 @@
                 {
                     #region 港股
                     // Hong Kong stock branch: one sell order per holding in the StockHKEX list, at
-                    // a limit price five ticks under the bid.
+                    // a limit price jiangeNum ticks under the bid.
                     foreach (HoldInfoDispStockHK hold in TradeDataManager.StockHKEX.ChiCangDataList)
                     {
                         // stockInfo is the form field that Order reads later, so it has to be
@@ -107,13 +152,10 @@
                             // buySale "2" is the side this code uses for selling a long, and price
                             // type "7" is sent together with an explicit limit price.
                             orderPriceType = "7";
-                            decimal jiange = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockInfo));
-                            int jiangeNum = 5;//5跳
-                            // The price is the bid minus five minimum price steps, rounded to the
-                            // instrument's decimal places by getFormatMoney. Example: bid 10.00
-                            // and step 0.01 give 10.00 - 0.05 = 9.95.
-                            orderPrice = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockInfo.buyPrice)) - jiange * jiangeNum).ToString()
-                                ,GlobalFunctions.getMoneyDotLength(stockInfo,0));
+                            // The price is the bid minus jiangeNum minimum price steps, rounded to
+                            // the instrument's decimal places. Example: bid 10.00 and step 0.01
+                            // give 10.00 - 0.05 = 9.95 with the default of five.
+                            orderPrice = getLiquidationAllPrice(GlobalFunctions.getMarketHideData(stockInfo.buyPrice), true, jiangeNum);
 
                             // userType comes from the Hong Kong trade form; Order uses it to look
                             // up the client and user id.
@@ -222,14 +264,11 @@
                             orderVol = tempTradeNumber.ToString(
                                 );
                             // Price type "6" is sent with an explicit limit price of the bid minus
-                            // five ticks.
+                            // jiangeNum ticks.
                             orderPriceType = "6";
-                            decimal jiange = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockInfo));
-                            int jiangeNum = 5;//5跳
-                            // Example: bid 5.20 and step 0.01 give 5.20 - 0.05 = 5.15, formatted
-                            // to the instrument's decimal places.
-                            orderPrice = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockInfo.buyPrice)) - jiange * jiangeNum).ToString()
-                                , GlobalFunctions.getMoneyDotLength(stockInfo,0));
+                            // Example: bid 5.20 and step 0.01 give 5.20 - 0.05 = 5.15 with the
+                            // default of five, formatted to the instrument's decimal places.
+                            orderPrice = getLiquidationAllPrice(GlobalFunctions.getMarketHideData(stockInfo.buyPrice), true, jiangeNum);
 
 
                             Order(accountNo, orderCommand, localNumber, orderSale, orderPrice, orderVol, orderPriceType, userType);
@@ -288,12 +327,10 @@
                                 if (GlobalFunctions.PaseDecimal(orderPrice) == 0)
                                     continue;
 
-                                decimal jiange = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockInfo));
-                                int jiangeNum = 5;//不支持市价，默认卖出5跳
-                                // The sell limit is the chosen price minus five ticks. Example:
-                                // bid 100 and step 0.5 give 97.5.
-                                orderPrice = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(orderPrice)
-                                    - jiange * jiangeNum).ToString(), GlobalFunctions.getMoneyDotLength(stockInfo,0));
+                                //不支持市价，卖出让价 jiangeNum 跳
+                                // The sell limit is the chosen price minus jiangeNum ticks.
+                                // Example: bid 100 and step 0.5 give 97.5 with the default of five.
+                                orderPrice = getLiquidationAllPrice(orderPrice, true, jiangeNum);
                             }
 
                             // On the market-order path orderPrice is not set in this branch;
@@ -320,13 +357,11 @@
                                 if (GlobalFunctions.PaseDecimal(orderPrice) == 0)
                                     continue;
 
-                                decimal jiange = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockInfo));
-                                int jiangeNum = 5;//不支持市价，默认买入5跳
-                                // A buy to close a short adds five steps to the ask (or last
+                                //不支持市价，买入让价 jiangeNum 跳
+                                // A buy to close a short adds jiangeNum steps to the ask (or last
                                 // price), as the domestic futures branch does. Example: ask 100
-                                // and step 0.5 gives 102.5.
-                                orderPrice = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(orderPrice)
-                                    + jiange * jiangeNum).ToString(), GlobalFunctions.getMoneyDotLength(stockInfo,0));
+                                // and step 0.5 gives 102.5 with the default of five.
+                                orderPrice = getLiquidationAllPrice(orderPrice, false, jiangeNum);
                             }
 
 
@@ -371,8 +406,8 @@
                             continue;
                         accountNo = info.accountNo;
                         orderCommand = CommonClassLib.CommandCode.ORDER;
-                        // Every order here is a limit order with price type "1" and a price five
-                        // ticks through the market.
+                        // Every order here is a limit order with price type "1" and a price
+                        // jiangeNum ticks through the market.
                         orderPriceType = "1";
                         userType = FormTradeFuturesCN.userType;
                         if (ct.totalHoldBuyNumber > 0)
@@ -382,12 +417,9 @@
                             orderVol = ct.totalHoldBuyNumber.ToString();
                             orderPriceType = "1";
 
-                            decimal jiange = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockInfo));
-                            int jiangeNum = 5;//5跳
-                            // Closing a long sells at the bid minus five ticks. Example: bid 3500
-                            // and step 1 give 3495.
-                            orderPrice = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockInfo.buyPrice))
-                                - jiange * jiangeNum).ToString(), GlobalFunctions.getMoneyDotLength(stockInfo,0));
+                            // Closing a long sells at the bid minus jiangeNum ticks. Example: bid
+                            // 3500 and step 1 give 3495 with the default of five.
+                            orderPrice = getLiquidationAllPrice(GlobalFunctions.getMarketHideData(stockInfo.buyPrice), true, jiangeNum);
 
                             Order(accountNo, orderCommand, localNumber, orderSale, orderPrice, orderVol, orderPriceType, userType);
                         }
@@ -400,12 +432,9 @@
                             orderVol = ct.totalHoldSaleNumber.ToString();
                             orderPriceType = "1";
 
-                            decimal jiange = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockInfo));
-                            int jiangeNum = 5;//5跳
-                            // Closing a short buys at the ask plus five ticks. Example: ask 3502
-                            // and step 1 give 3507.
-                            orderPrice = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockInfo.salePrice))
-                                + jiange * jiangeNum).ToString() , GlobalFunctions.getMoneyDotLength(stockInfo,0));
+                            // Closing a short buys at the ask plus jiangeNum ticks. Example: ask
+                            // 3502 and step 1 give 3507 with the default of five.
+                            orderPrice = getLiquidationAllPrice(GlobalFunctions.getMarketHideData(stockInfo.salePrice), false, jiangeNum);
 
                             Order(accountNo, orderCommand, localNumber, orderSale, orderPrice, orderVol, orderPriceType, userType);
                         }
@@ -446,14 +475,11 @@
                             orderCommand = CommonClassLib.CommandCode.OrderStockHK;
                             orderSale = "2";
                             orderVol = tempTradeNumber.ToString();
-                            // Price type "6" is sent with a limit price of the bid minus five
+                            // Price type "6" is sent with a limit price of the bid minus jiangeNum
                             // ticks, the same as the domestic stock branch.
                             orderPriceType = "6";
 
-                            decimal jiange = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockInfo));
-                            int jiangeNum = 5;//5跳
-                            orderPrice = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockInfo.buyPrice)) - jiange * jiangeNum).ToString()
-                                , GlobalFunctions.getMoneyDotLength(stockInfo,0));
+                            orderPrice = getLiquidationAllPrice(GlobalFunctions.getMarketHideData(stockInfo.buyPrice), true, jiangeNum);
 
 
                             Order(accountNo, orderCommand, localNumber, orderSale, orderPrice, orderVol, orderPriceType, userType);
@@ -499,10 +525,8 @@
                             orderSale = "2";
                             orderVol = tempTradeNumber.ToString();
                             orderPriceType = "7";
-                            decimal jiange = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stockInfo));
-                            int jiangeNum = 5;//5跳
-                            orderPrice = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockInfo.buyPrice)) - jiange * jiangeNum).ToString()
-                                , GlobalFunctions.getMoneyDotLength(stockInfo, 0));
+                            // The limit price is the bid minus jiangeNum ticks, as for Hong Kong.
+                            orderPrice = getLiquidationAllPrice(GlobalFunctions.getMarketHideData(stockInfo.buyPrice), true, jiangeNum);
                             Order(accountNo, orderCommand, localNumber, orderSale, orderPrice, orderVol, orderPriceType, userType);
                         }
                     }
